When saving business processes fails, the caller gets back only the database's own error text, as the save result or as CompletedMessage. One save writes process instances, heads, stages, stations, functions and stage users in a single transaction. The message therefore does not say which table, which action (add, change or delete) or which stored row caused the failure. Someone looking at the error cannot tell what to fix.

Database errors raised while writing a row should name the dataset table and the action, and the row's id when it has a stored one. The original database text must be kept.

Both public save methods catch any exception from the transaction and pass ex.Message straight back. SaveBusinessProcessesAll returns it as its string result. SaveBusinessProcessesDataProcess puts it into CompletedMessage. The adapter returns these results on to whoever started the save. Inside the transaction, the writing happens in two private loops. SaveProcess deletes, inserts or updates MODES_Process rows. SaveRows runs whatever command the builder delegate makes for a head, stage, station, function or user row. Every database call in those loops is a bare _db.ExecuteNonQuery or _db.ExecuteScalar. When one of them throws, the message carries no trace of which row was being written.

This matters most in SaveBusinessProcessesAll. One call there can delete users, functions, stations, stages and heads, then insert them all and update heads and stages. A constraint failure on any of them reads the same, and nothing says which part of the edit to undo.

I want the context attached at the point where the row is known, which is at the execute call. I add two small helpers. One runs a non-query and the other reads the RETURNING id. Each catches the exception and throws a DataException built from the row, with the original exception kept as InnerException. DataException lives in System.Data, which the file already imports, so nothing new is needed.

The five execute calls in SaveProcess and SaveRows go through these helpers. The Rollback in Save is untouched. It still runs and rethrows, only now the exception it rethrows has the longer message. I considered giving SaveRows a table-name parameter instead, but that would touch all of its call sites. The dataset table name is already on every row as row.Table.TableName, and deleted rows still belong to their table until AcceptChanges, so nothing extra has to be passed.

The message is the table name, then the action, then, where it makes sense, the word for row and the id, then a colon and the original text. The action is delete, add or change, taken from RowState. The id is left out for added rows, because theirs is only temporary and means nothing to the database. It is also left out for tables without an id column, which is the case for ProcessStageFunction. A deleted row's id is read from its original version, the same way the delete commands already read it. Reading the current version of a deleted row would throw inside the error path.

Take a stored stage with id 12 that is deleted while the database still refers to it. Today SaveBusinessProcessesAll returns just the database's message. With the new lines it returns "ProcessStage, удаление строки 12: " followed by that same message. An insert into MODES_ProcessHead that fails comes back as "ProcessHead, добавление: " plus the database text. A failing update of process instance 7 comes back as "Process, изменение строки 7: " plus the text.

Some failures stay as they are, because they do not come from writing a row: opening the connection, Commit itself, and exceptions thrown while a command builder reads row values. A Convert.ToInt32 failure on the returned id happens inside the wrapped call, so it gets the prefix too. That is correct, since it belongs to that row.

Nothing else a caller relies on changes. The results are still null or not null and Completed is still false or true in the same cases. The rows keep their pending states after a failure, and changes still gets no entries. The existing test that expects a non-null result from a failing SaveBusinessProcessesAll still passes. A new test should force a failing delete of a referenced stored stage. It should assert that the returned text starts with "ProcessStage, удаление строки " and the stage id, and that it still contains the database's message.

@@ -221,7 +221,7 @@
                     // A deleted row only has its original version, and reading its current values
                     // throws.
                     _db.AddInParameter(delete, "@id", DbType.Int32, row["id", DataRowVersion.Original]);
-                    _db.ExecuteNonQuery(delete, tr);
+                    Execute(delete, tr, row);
                     continue;
                 }
                 DbCommand cmd = _db.GetSqlStringCommand(row.RowState == DataRowState.Added
@@ -246,13 +246,13 @@
                 {
                     // RETURNING id gives the database id. The caller assigns it to the row after
                     // commit.
-                    added.Add(row, Convert.ToInt32(_db.ExecuteScalar(cmd, tr)));
+                    added.Add(row, ExecuteId(cmd, tr, row));
                 }
                 else
                 {
                     // @id is added only for UPDATE, since INSERT leaves the id to the database.
                     _db.AddInParameter(cmd, "@id", DbType.Int32, row["id"]);
-                    _db.ExecuteNonQuery(cmd, tr);
+                    Execute(cmd, tr, row);
                 }
             }
             return added;
@@ -271,15 +271,57 @@
                 // Updates, deletes and function rows run without reading a result.
                 if (ids != null && row.RowState == DataRowState.Added)
                 {
-                    int id = Convert.ToInt32(_db.ExecuteScalar(cmd, tr));
+                    int id = ExecuteId(cmd, tr, row);
                     // The temporary id is read before the row is overwritten with the database id.
                     // A repeated temporary id makes Add throw.
                     ids.Add((int)row["id"], id);
                     row["id"] = id;
                 }
                 else
-                    _db.ExecuteNonQuery(cmd, tr);
-            }
+                    Execute(cmd, tr, row);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команду строки; ошибка базы дополняется таблицей, действием и кодом строки
+        /// </summary>
+        private void Execute(DbCommand cmd, DbTransaction tr, DataRow row)
+        {
+            try
+            {
+                _db.ExecuteNonQuery(cmd, tr);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(row, ex);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет команду с RETURNING id и возвращает код из базы; ошибка дополняется как в Execute
+        /// </summary>
+        private int ExecuteId(DbCommand cmd, DbTransaction tr, DataRow row)
+        {
+            try
+            {
+                return Convert.ToInt32(_db.ExecuteScalar(cmd, tr));
+            }
+            catch (Exception ex)
+            {
+                throw RowError(row, ex);
+            }
+        }
+
+        private static Exception RowError(DataRow row, Exception ex)
+        {
+            string action = row.RowState == DataRowState.Deleted ? "удаление"
+                : row.RowState == DataRowState.Added ? "добавление" : "изменение";
+            string text = row.Table.TableName + ", " + action;
+            // An added row has only a temporary id, and function rows have no id at all. A deleted
+            // row's id is read from its original version, since its current values cannot be read.
+            if (row.RowState != DataRowState.Added && row.Table.Columns.Contains("id"))
+                text += " строки " + row["id", row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
+            return new DataException(text + ": " + ex.Message, ex);
         }
 
         private DbCommand HeadCommand(DataRow row)
